Every bathroom door opens by exactly -90 degrees, takes 0.8 seconds per swing and stays open for 1.5 seconds, because those numbers are written into the component. A door that is hinged the other way, or one that should stay open longer, cannot be set up without copying the script. The angle, the swing duration and the time the door stays open should be adjustable per door in the inspector. The defaults must match today's behaviour so existing scenes and generated props act the same. A bad value such as a negative duration must never hang the door.

Right now the whole door cycle is fixed by literals. OnCollisionEnter starts OpenDor with Vector3.up * -90f and 0.8f. OpenDor swings the door, waits on new WaitForSeconds(1.5f), and then starts ClosedDor with Vector3.up * 90f and 0.8f. The opening angle and the closing angle are two separate literals that only cancel out because someone typed them as opposites. The swing time is typed twice. For a prop that exists to be placed in different rooms, the direction and the timing are the first things a level designer will want to change, and today that means editing code.

I want three serialized fields. openAngle defaults to -90f, swingTime to 0.8f and holdTime to 1.5f. They sit next to the existing dor and water fields, with a header and tooltips so they read well in the inspector. The closing swing uses -openAngle rather than an angle of its own. That way the door always returns to where it started, and nobody can set up a door that drifts a little further on every cycle. A separate closeAngle field is the obvious alternative. It would only add a way to get the door out of line with its frame, and the water toggle already assumes a symmetric cycle.

The coroutines already take their angle and time as parameters, so OpenDor and ClosedDor themselves barely change. Only the call sites feed in the fields instead of literals: the one in OnCollisionEnter and the chained call at the end of OpenDor. The hold is the one value used inside OpenDor directly, so WaitForSeconds(1.5f) becomes WaitForSeconds(holdTime). The step comment before the first loop quotes "0.8 seconds". I reword it to "the default 0.8 seconds" so it stays true once the value can change. The header comment describes the cycle in terms of -90, 0.8 and 1.5, so it has to describe the fields and give those numbers as defaults.

The real hazard is the duration. The loop is for t = 0 while t < 1, with t += Time.deltaTime / inTime. If inTime is negative, t only ever goes down, the loop never ends, and the coroutine field never clears. The door then stays frozen at its starting rotation, and no later bump can start a new cycle, because OnCollisionEnter checks coroutine == null. A zero duration is harmless. After the first frame, Time.deltaTime / 0 is positive infinity, so t stops being below 1 and the door snaps to toAngle. If the game is paused, 0 / 0 is NaN and the comparison is false as well. So zero is a valid "instant" setting, and the only bad case is below zero.

To cover that I clamp in two places. OnValidate clamps swingTime and holdTime to at least zero, which gives immediate feedback in the inspector. OnValidate only runs in the editor, though, and the component is also built at runtime: the prop factory adds BathroomDor and fills in dor and water through a Set helper, so a value could in principle get past the inspector. So the coroutines get their duration through a small read-only property that returns Mathf.Max(0f, swingTime). Clamping holdTime at runtime is not needed. A negative WaitForSeconds simply finishes on the next frame, so the OnValidate clamp there is only for tidiness.

Example one, a door left at its defaults. Today the bump starts OpenDor(Vector3.up * -90f, 0.8f), holds for 1.5 seconds, then runs ClosedDor(Vector3.up * 90f, 0.8f). With the fields it starts OpenDor(Vector3.up * -90f, 0.8f), holds for holdTime = 1.5 seconds, then runs ClosedDor(Vector3.up * 90f, 0.8f), because -openAngle is 90. The calls are the same, and the Shelf_2 sound plays at the same moments. The prop test that expects "play Shelf_02" under fixed timing should therefore still pass unchanged. The factory sets only dor and water, so every generated door keeps these defaults.

Example two, a mirrored door with openAngle = 90, swingTime = 0.5 and holdTime = 3. The bump starts OpenDor(Vector3.up * 90f, 0.5f). At 60 fps t grows by about 0.033 per frame, so the swing takes about 30 frames. The door holds for 3 seconds, then ClosedDor(Vector3.up * -90f, 0.5f) swings it back. If someone types swingTime = -1, the inspector snaps it to 0. If the value arrives at runtime, the property still hands 0 to the coroutine and the door snaps open instead of hanging.

Nothing else needs to move. The water toggling, the null check on coroutine and OnDisable clearing the handle are untouched, and the field names dor and water stay the same for the factory's Set calls. The new fields are private and serialized like the existing ones, so the Set helper could reach them later in the same way if a prop ever needs non-default timing.

A test should pin down that a freshly added component with only dor and water set still produces the same cycle and sound sequence as before. It should also check that a door with a non-default openAngle ends the cycle at the rotation it started from. A third case should set a negative swingTime, run one full cycle, and confirm that the coroutine completes and a second bump starts a new cycle.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-shot door cycle when the Player bumps the door. OpenDor toggles the water object,
- * swings the door -90 degrees about Y over 0.8 seconds, waits 1.5 seconds, then chains into
- * ClosedDor, which swings the door back and toggles the water again. The coroutine field holds
+ * swings the door by openAngle degrees about Y over swingTime seconds, waits holdTime seconds,
+ * then chains into ClosedDor, which swings the door back by the opposite angle over the same time
+ * and toggles the water again. The defaults (-90 degrees, 0.8 seconds, 1.5 seconds) can be tuned
+ * per door in the inspector. The coroutine field holds
  * whichever stage is running, so it stays non-null for the whole cycle and blocks new starts until
  * ClosedDor clears it.
  */
@@ -13,13 +15,24 @@
     [SerializeField] private Transform dor;
     [SerializeField] private GameObject water;
 
+    [Header("Door cycle")]
+    [Tooltip("Degrees the door swings about Y when opening. The closing swing uses the opposite sign.")]
+    [SerializeField] private float openAngle = -90f;
+    [Tooltip("Seconds each swing takes. Zero snaps the door instantly.")]
+    [SerializeField] private float swingTime = 0.8f;
+    [Tooltip("Seconds the door stays open before it swings back.")]
+    [SerializeField] private float holdTime = 1.5f;
+
+    // A negative duration would make t shrink forever in the swing loops, so it is never passed on.
+    private float SwingTime => Mathf.Max(0f, swingTime);
+
     private Coroutine coroutine;
 
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.CompareTag("Player") && coroutine == null)
         {
-            coroutine = StartCoroutine(OpenDor(Vector3.up * -90f, 0.8f));
+            coroutine = StartCoroutine(OpenDor(Vector3.up * openAngle, SwingTime));
         }
     }
 
@@ -41,8 +54,9 @@
         
         Quaternion fromAngle = dor.rotation;
         Quaternion toAngle = Quaternion.Euler(dor.eulerAngles + byAngles);
-        // Step size is frame time over duration: at 0.8 seconds and 60 fps, t grows by about 0.021
-        // per frame. The loop stops before t reaches 1, so the door is set to toAngle after it.
+        // Step size is frame time over duration: at the default 0.8 seconds and 60 fps, t grows by
+        // about 0.021 per frame. The loop stops before t reaches 1, so the door is set to toAngle
+        // after it.
         for (var t = 0f; t < 1; t += Time.deltaTime / inTime)
         {
             dor.rotation = Quaternion.Slerp(fromAngle, toAngle, t);
@@ -50,8 +64,9 @@
         }
         dor.rotation = toAngle;
 
-        yield return new WaitForSeconds(1.5f);
-        coroutine = StartCoroutine(ClosedDor(Vector3.up * 90f, 0.8f));
+        yield return new WaitForSeconds(holdTime);
+        // Closing by the opposite angle brings the door back to where it started.
+        coroutine = StartCoroutine(ClosedDor(Vector3.up * -openAngle, SwingTime));
     }
 
     IEnumerator ClosedDor(Vector3 byAngles, float inTime)
@@ -84,4 +99,11 @@
         // Clearing the handle lets the next Player contact start a fresh cycle.
         coroutine = null;
     }
+
+    private void OnValidate()
+    {
+        // Keep inspector values usable: durations below zero have no meaning for the cycle.
+        swingTime = Mathf.Max(0f, swingTime);
+        holdTime = Mathf.Max(0f, holdTime);
+    }
 }
